The pursuit tests only ever win by outlasting the last wave. No test destroys that wave's cops, although that should win the race before its time is up. Losses are also thin: the only star count checked after a loss follows a wave that ran out of time, never a loss in the first wave or after a kill. The stars chest cooldown is checked for a won race only. Please cover both ways a wave can end, with the resulting score, stars and saved stars, for won and lost pursuits. Keep every existing check.

The two pursuits here that run to a win reach it the same way. One waits until the second wave's cops are out and then polls for the result screen for up to Waves[1].duration + 5f. The other, in the chest cooldown test, destroys the single cop of the first wave and then polls with the same limit. In both, the clock of the last wave ends the race. Nothing in these lines touches the cops of that last wave.

That leaves a real hole. The result type for a won pursuit is RaceResultType.AllBotsDestroyed, so destroying everyone in the last wave should be the plainest way to win. If the game stopped noticing that the last cop is gone, both existing races would still pass, because they simply wait the wave out.

The losing side has a similar gap. The test whose end I can extend checks one star for the single wave that ran out, and then the Continue button. The rocket test loses after a kill, but afterwards looks only at the analytics line, not at the stars. A loss in the very first wave, where no star is due, has no case in these places.

The cooldown test has its own blind spot. It puts a timer on the stars offer, wins, and expects zero stars. A lost pursuit with one cleared wave also earns a star normally, so the timer has to hold that back too. A regression that guarded only the winning path would go unnoticed.

What all these cases share is one step: end the running wave, either by kills or by time. I want that as a helper with a flag, EndWave, next to PlayPursuit. Writing the steps out in every test would repeat the wait for the cops, the damage and the score sum, and the repeats would soon drift apart. The helper also checks the score itself, so each case that ends a wave gets that check for free.

The helper reads the wave number first and takes Waves[number - 1] as the definition. It then waits until as many cops as carsCount carry that number. Filtering by number matters after a wave is outlasted: a cop from the previous wave must not be taken for one of the new wave. Counting the whole set before doing any damage matters too, since hitting a half-spawned wave would make the kill count wrong.

The limit needs thought. If the helper waited for the full duration after destroying the cops, the clock could end the wave and the test would prove nothing about the kills. So with kills it allows only half the duration, and without them the duration plus five seconds. For a wave of 20 seconds that is 10 against 25. This relies on the cops appearing early in their wave, which is probably so, given that the pursuit helper waits for the first ones right at the start.

The end condition also differs by position. A wave with a successor is over when the wave number has gone up by one. The last one has no successor, so there I look at isFinished on the wave entity. The existing cooldown test already reads that flag after a win, so it is a known sign of a finished pursuit.

For the score, the helper remembers the value before and expects the wave score on top, plus one kill score per destroyed cop. Take a wave of two cops with a kill score of 10 and a wave score of 50, starting from 60. Destroying both has to give 130, while outlasting it has to give 110. I keep the remembered score as var, so the arithmetic follows whatever number type the data uses. That the last wave pays its wave score like the earlier ones is my inference, and the first run of the new cases has to confirm it.

I do not assert a score for the existing race that outlasts the last wave. Several cops drive around for the whole duration there, and I cannot rule out that one of them is destroyed along the way, which would add a kill score. What I can add safely is that the race is not finished while the second wave's cops have just come out. That pins the end to something later than the first wave.

The new winning case runs twice, once with the first wave destroyed and once with it outlasted, and always destroys the cops of the remaining waves. Both runs must end in first place with AllBotsDestroyed, with Waves.Length stars on the offer and the same number under K_PROPOSAL_PURSUIT_STARS_COUNT. Mixing the two endings shows that a wave that ran out does not spoil the win that follows.

The new losing case takes the number of waves destroyed beforehand. With 0, the player is hit while wave 1 runs: the wave number stays 1 and the stars are 0. With 1, the first wave's cops go first: the wave number is 2 and the stars are 1. In both, the score must not move between the hit and the result screen, since a failed wave should pay nothing. The saved count has to match the count on the offer, and the existing loss gets that same saved-stars check.

In the rocket test I check the score as soon as the cop is gone. A kill by a real rocket has to pay the same as damage set directly on the entity, namely Waves[0].killScore + Waves[0].waveScore. After the loss one star is expected, as the destroyed cop was the whole first wave. The analytics check stays exactly as it is.

The cooldown test becomes a theory with a won and a lost run. Both clear the first wave, so stars would be due without the timer. The won run then waits the last wave out as it does today and still requires isFinished, while the lost run requires isFailed. Both expect zero stars on the offer and zero saved. The name stays, so anyone filtering by it still finds it, and the extra runs cost only some simulated time.

@@ -2,7 +2,8 @@
  * Plays pursuit and boss races to their results by setting health and damage on car entities
  * directly. Until polls in quarter-second steps up to a limit, tapping through any tutorial, then
  * asserts the condition. Play waits for the mode's tutorial-shown pref, so the race runs on
- * without interruptions. Pursuit checks cover waves from Data.Pursuit.waveDefs, score, stars,
+ * without interruptions. EndWave ends the running wave of cops by kills or by time. Pursuit
+ * checks cover waves from Data.Pursuit.waveDefs and both ways they end, score, stars,
  * stats, the rate popup and an analytics log line. Boss checks cover the level, unlocks, the
  * reward popup, failure records and retry costs.
  */
@@ -53,6 +54,29 @@
 		Player(game).ReplaceCarHealth(1e6f, 1e6f); // only the test's own hits decide the race
 		// Waits for the first wave's cops to spawn.
 		Until(game, () => Cops(game).Length > 0);
+	}
+
+	// Ends the running wave by destroying all its cops, or else by outlasting its time, and checks
+	// what that adds to the score: the wave score, and a kill score for each cop destroyed.
+	static void EndWave(GameSession game, bool byKills) {
+		PursuitEntity wave = game.Contexts.pursuit.waveEntity;
+		int number = wave.waveNumber.value;
+		PursuitData.WaveDef def = Waves[number - 1];
+		CarEntity[] WaveCops() => Cops(game).Where(c => c.waveNumber.value == number).ToArray();
+		Until(game, () => WaveCops().Length == def.carsCount);
+		var scoreBefore = wave.score.value;
+		int kills = 0;
+		if (byKills) {
+			foreach (CarEntity cop in WaveCops()) {
+				cop.ReplaceCarDamage(1e6f);
+				kills++;
+			}
+		}
+		// The last wave has no next one and finishes the pursuit. After kills only half the
+		// duration is allowed, so that the wave's time cannot be what ends it.
+		Until(game, () => number < Waves.Length ? wave.waveNumber.value == number + 1 : wave.isFinished,
+			byKills ? def.duration / 2f : def.duration + 5f);
+		Assert.Equal(scoreBefore + kills * def.killScore + def.waveScore, wave.score.value);
 	}
 
 	[Fact]
@@ -77,6 +101,8 @@
 		Assert.Equal(Data.Pursuit.energyBoostByPlace[Player(game).place.value - 1], Player(game).energyBoost.value);
 		Until(game, () => Cops(game).Length == Waves[1].carsCount);
 
+		// The second wave's cops have only just come, so the race is still on.
+		Assert.False(wave.isFinished);
 		// The second wave is outlasted: the race ends after its duration, finished, first place,
 		// with one star per wave, also saved to prefs.
 		Until(game, () => game.State == GameState.Result, Waves[1].duration + 5f);
@@ -93,6 +119,27 @@
 		Assert.NotNull(game.Host.FindActive("RateUs(Clone)/Rate")); // the won pursuit is the first place the popup waits for
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DestroyingTheLastWavesCopsWinsThePursuitBeforeItsTimeRunsOut(bool firstWaveByKills) {
+		using var game = GameSession.PastTutorial();
+		PlayPursuit(game);
+		PursuitEntity wave = game.Contexts.pursuit.waveEntity;
+		// The first wave may be destroyed or outlasted; every later one is destroyed.
+		EndWave(game, firstWaveByKills);
+		for (int i = 1; i < Waves.Length; i++) EndWave(game, true);
+		Assert.True(wave.isFinished);
+		Assert.Empty(Cops(game));
+
+		// The same win as by outlasting the last wave: first place and one star per wave.
+		Until(game, () => game.State == GameState.Result, 10f);
+		Assert.Equal(1, PlayerPlace(game).place.value);
+		Assert.Equal(RaceResultType.AllBotsDestroyed, PlayerPlace(game).raceResult.type);
+		Assert.Equal(Waves.Length, Stars(game));
+		Assert.Equal(Waves.Length, PlayerPrefs.GetInt("K_PROPOSAL_PURSUIT_STARS_COUNT"));
+	}
+
 	[Fact]
 	public void ThePlayerDestroyedFailsThePursuitWithTheStarsOfTheWavesCleared() {
 		using var game = GameSession.PastTutorial();
@@ -117,7 +164,28 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("K_STATS_FirstPlaceRaceCount")); // the one car's place 1 is no first place
 		// One star for the single wave that ran out.
 		Assert.Equal(1, Stars(game));
+		Assert.Equal(1, PlayerPrefs.GetInt("K_PROPOSAL_PURSUIT_STARS_COUNT"));
 		Assert.NotNull(game.Host.FindActive("Pursuit(Clone)/Continue"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ALostPursuitGivesAStarForEachWaveDestroyedBeforeTheLoss(int wavesDestroyed) {
+		using var game = GameSession.PastTutorial();
+		PlayPursuit(game);
+		PursuitEntity wave = game.Contexts.pursuit.waveEntity;
+		for (int i = 0; i < wavesDestroyed; i++) EndWave(game, true);
+		var scoreBeforeLoss = wave.score.value;
+		Player(game).ReplaceCarDamage(1e7f);
+		Until(game, () => game.State == GameState.Result, 10f);
+		Assert.True(wave.isFailed);
+		Assert.Equal(RaceResultType.PlayerDestroyed, PlayerPlace(game).raceResult.type);
+		// The wave the player is lost in is neither passed nor paid for.
+		Assert.Equal(wavesDestroyed + 1, wave.waveNumber.value);
+		Assert.Equal(scoreBeforeLoss, wave.score.value);
+		Assert.Equal(wavesDestroyed, Stars(game));
+		Assert.Equal(wavesDestroyed, PlayerPrefs.GetInt("K_PROPOSAL_PURSUIT_STARS_COUNT"));
 	}
 
 	[Fact]
@@ -134,21 +202,31 @@
 		game.Tap("GameCard(Clone)#1");
 		Until(game, () => !cop.isEnabled, 5f);
 		Assert.Equal(1, PlayerPrefs.GetInt("K_STATS_CopsDestroyed"));
+		// The rocket's kill pays like any other: the kill score, and the wave score with it.
+		Assert.Equal(Waves[0].killScore + Waves[0].waveScore, game.Contexts.pursuit.waveEntity.score.value);
 		Player(game).ReplaceCarDamage(1e7f);
 		Until(game, () => game.State == GameState.Result, 10f);
 		// The wave-2 analytics event reports the one kill.
 		Assert.True(log.Has("[Firebase] event pursuit_wave_2 {bots_killed: 1, wave_result: 0}"));
-	}
-
-	[Fact]
-	public void APursuitAddsNoStarsWhileTheStarsChestCoolsDown() {
-		using var game = GameSession.PastTutorial();
-		// A running timer on the offer keeps the finished pursuit from adding stars.
+		// The destroyed cop was the whole first wave, which gives its star.
+		Assert.Equal(1, Stars(game));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void APursuitAddsNoStarsWhileTheStarsChestCoolsDown(bool won) {
+		using var game = GameSession.PastTutorial();
+		// A running timer on the offer keeps the pursuit, won or lost, from adding stars.
 		game.Contexts.proposal.pursuitStarsEntity.AddTimeRemaining(1000f);
 		PlayPursuit(game);
-		Cops(game).Single().ReplaceCarDamage(1e6f);
+		PursuitEntity wave = game.Contexts.pursuit.waveEntity;
+		// The first wave is cleared either way, so without the timer there would be stars.
+		EndWave(game, true);
+		if (!won) Player(game).ReplaceCarDamage(1e7f);
 		Until(game, () => game.State == GameState.Result, Waves[1].duration + 5f);
-		Assert.True(game.Contexts.pursuit.waveEntity.isFinished);
+		Assert.True(won ? wave.isFinished : wave.isFailed);
+		Assert.Equal(0, PlayerPrefs.GetInt("K_PROPOSAL_PURSUIT_STARS_COUNT"));
 		Assert.Equal(0, Stars(game));
 	}
 
